Refactoring records for EF Core models go wrong when a property is empty on one side of a change, or when one batch changes several related properties. An entity set or context namespace recorded as empty yields a record with an empty name, though empty stands for a name taken from the class or context. Changing a name together with its entity set or namespace yields contradictory records. We want each record to carry the names that really apply in code, with no record when an entity set or context namespace change leaves that name unchanged.

The converter turns each changed property into records that pair a name taken from `item.Value` with a name taken from the model. An empty entity set or context namespace is a legitimate setting with a meaning: the entity set name is derived from the class name, and the context lives in a namespace named after itself. The present code honours that meaning on the model side only. On the recorded side it passes `(string)item.Value` through as it stands.

The clearest case is the context namespace. Take a context named Shop whose model holds `ContextNamespace` "Shop.Data", with a recorded value of "" and a `DefaultNamespace` of "Shop.Model". The present condition compares "" with "Shop.Model", finds them different, and creates a namespace record for Shop with "" as the name and "Shop.Data" as the new name. No namespace in code has an empty name, so whatever applies the record probably finds nothing to rename. With the fallback on both sides, the record pairs "Shop" with "Shop.Data".

The `EntitySet` branch has the same flaw. A recorded value of "" goes straight into the record next to `entity.EntitySet`. I want the recorded side to go through `Class.GetValidEntitySetName`, which the class rename branch already uses to derive a set name from a recorded class name. I would rather call that than assemble a plural here, because the naming rules belong to the class model and a second version would drift away from it.

The second cause is that every item is judged alone, while the fallback ties properties together. If a class is renamed and its entity set changes in the same batch, an empty recorded set name must be derived from the recorded class name, not from the name the model holds. So the lookup takes the `Name` item of the same object when the batch has one, and otherwise uses the model's name. The context namespace needs the same treatment with the context's name.

The opposite direction produces contradictions rather than blanks. Suppose the model holds class Purchase with an empty `EntitySetInternal`, and the batch records Name "Order" and EntitySet "Sales". Today the Name item creates a record from the set name derived from "Order", say "Orders", to the model's set name, and the EntitySet item creates another from "Sales" to that same set name. Only the second is true, because the recorded set name was explicit. With the new condition the Name item leaves the entity set alone whenever the batch has an `EntitySet` item for that class, so the "Sales" record is the only one.

The context rename follows the same logic. Its namespace record assumes that both sides use the context name as the namespace, which fails as soon as `ContextNamespace` changes in the same batch. In that case the namespace item has to decide, and the rename contributes only its class name record. If the recorded namespace equals `DefaultNamespace`, the namespace item still creates nothing, so no namespace record results at all. I accept that, since that check already stands there and the record that disappears describes a namespace the context was not in.

The default namespace branch has a quieter version of the problem. It picks one class, complex type or enum with an empty `Namespace` to carry the record. An element whose own `Namespace` changes in the same batch is empty in the model but was explicit on the recorded side, so it cannot stand for the recorded default namespace. I skip such elements and let the search go on to the next candidate. I keep it at one record per change, because the present comment states that as a rule, and creating one for every element could well repeat the same namespace rename.

Once both sides are resolved, some changes turn out to change nothing in code. Going from an empty context namespace to an explicit "Shop" on a context named Shop is one, and writing out an entity set name that equals the derived one is another. Those should give no record, so the entity set and context namespace branches compare the two names before they create anything. I leave the class rename branch's own record as it is, since its trouble is the combined batch and not equal names.

The comparison with `DefaultNamespace` needs some care. I apply it to the resolved recorded namespace, because the check concerns the namespace that the code is in. This has two visible effects. A recorded empty value on context Shop with `DefaultNamespace` "Shop" now gives no record, where today it gives one with an empty name. When both the recorded value and `DefaultNamespace` are "", today's comparison drops the change, whereas the new one creates a record from "Shop" to the model's namespace.

An alternative is to rewrite the incoming list first, replacing empty values with resolved ones. I decide against it because the items belong to the caller, and the distinction between an empty and an explicit value would be lost to the branches that rely on it. Small private helpers that read the batch keep the loop as it is. They match objects by reference, which assumes that items for one class share the same model object; that is probably so, but worth checking. The factory creates this converter through its parameterless constructor, and that stays.

The lookups scan the list again for some items, so a batch costs more than one pass. These batches come from property changes in a designer and are probably short, so an index keyed by object and property would be more machinery than the job needs.

Tests should pin down the empty recorded context namespace with and without a context rename in the batch, and the same pair for the entity set. They should also cover an explicit recorded value cleared during a rename, which must give exactly one record for that name. Two more belong there: an unchanged resolved name giving no record, and a default namespace change where the first class without a namespace has its own `Namespace` item, so the next candidate is used. Single-property changes between two different explicit values should give the same records as now.

@@ -3,8 +3,10 @@
  * name renames that the base converter produces. Extra records cover namespace changes of classes
  * and enums, renames of entity set properties on the context class, and changes to the context's
  * name, ContextNamespace and DefaultNamespace. Every item passes through every branch, so one item
- * may add several records. In each added record, Name comes from item.Value or a name derived from
- * it, and NewName comes from the model.
+ * may add several records. In each added record, Name comes from item.Value, a name derived from
+ * it, or the name that an empty value falls back to, and NewName comes from the model. Items that
+ * change related properties of one object in the same batch are read together, so that each record
+ * pairs the names that apply in code on both sides of the change.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,18 @@
 					// When EntitySetInternal is empty, the entity set name is derived from the
 					// class name, so renaming the class means renaming the entity set property of
 					// the context class, named by the context model.
-					if (item.PropertyName == "Name" && String.IsNullOrEmpty(entity.EntitySetInternal))
+					// If the same batch changes EntitySet too, the set name was derived on one side
+					// only, and the EntitySet item alone describes the rename.
+					if (item.PropertyName == "Name" && String.IsNullOrEmpty(entity.EntitySetInternal) && !HasChange(modelObjects, entity, "EntitySet"))
 					{
 						refactorCodes.Add(new RefactoringCodeObject(((EntityContextModel)entity.Model).Name, Class.GetValidEntitySetName(entity, (string)item.Value), entity.EntitySet, RefactoringCodeKind.PropertyName));
 					}
 					else if (item.PropertyName == "EntitySet")
 					{
-						refactorCodes.Add(new RefactoringCodeObject(((EntityContextModel)entity.Model).Name, (string)item.Value, entity.EntitySet, RefactoringCodeKind.PropertyName));
+						// An empty value stands for the name derived from the class name recorded in
+						// the batch, or from the model's class name when the class is not renamed.
+						string recordedSet = !String.IsNullOrEmpty((string)item.Value) ? (string)item.Value : Class.GetValidEntitySetName(entity, GetRecordedName(modelObjects, entity, item.ModelObject.Name));
+						AddIfRenamed(refactorCodes, ((EntityContextModel)entity.Model).Name, recordedSet, entity.EntitySet, RefactoringCodeKind.PropertyName);
 					}
 				}
 				if (item.ModelObject is ContextModel)
@@ -67,30 +74,38 @@
 						// A context with an empty ContextNamespace is taken to live in a namespace
 						// named after the context, so its rename also becomes a namespace record.
 						refactorCodes.Add(new RefactoringCodeObject((string)item.Value, item.ModelObject.Name, RefactoringCodeKind.ClassName));
-						if (String.IsNullOrEmpty(cm.ContextNamespace))
+						// If the same batch changes ContextNamespace too, that item alone describes
+						// the namespace change.
+						if (String.IsNullOrEmpty(cm.ContextNamespace) && !HasChange(modelObjects, cm, "ContextNamespace"))
 						{
 							refactorCodes.Add(new RefactoringCodeObject(cm.Name, (string)item.Value, cm.Name, RefactoringCodeKind.Namespace));
 						}
 					}
-					if (item.PropertyName == "ContextNamespace" && (string)item.Value != cm.DefaultNamespace)
+					if (item.PropertyName == "ContextNamespace")
 					{
-						// When ContextNamespace is empty, the old namespace falls back to the
-						// context name, matching the rule used for renames above.
-						refactorCodes.Add(new RefactoringCodeObject(cm.Name, (string)item.Value, !String.IsNullOrEmpty(cm.ContextNamespace) ? cm.ContextNamespace : cm.Name, RefactoringCodeKind.Namespace));
+						// An empty ContextNamespace falls back to the context name on either side of
+						// the change, matching the rule used for renames above.
+						string recordedNamespace = !String.IsNullOrEmpty((string)item.Value) ? (string)item.Value : GetRecordedName(modelObjects, cm, cm.Name);
+						string modelNamespace = !String.IsNullOrEmpty(cm.ContextNamespace) ? cm.ContextNamespace : cm.Name;
+						if (recordedNamespace != cm.DefaultNamespace)
+						{
+							AddIfRenamed(refactorCodes, cm.Name, recordedNamespace, modelNamespace, RefactoringCodeKind.Namespace);
+						}
 					}
 					// Only the first element without its own namespace, taken from classes, then
 					// complex types, then enums, gets a record; with none found, the change is
-					// dropped.
+					// dropped. An element whose own Namespace changes in the same batch is passed
+					// over, because it uses the default namespace on one side only.
 					if (item.PropertyName == "DefaultNamespace" && !String.IsNullOrEmpty((string)item.Value) && (string)item.Value != cm.ContextNamespace)
 					{
 						ModelObjectBase found = null;
-						found = cm.Classes.FirstOrDefault(c => String.IsNullOrEmpty(c.Namespace));
+						found = cm.Classes.FirstOrDefault(c => String.IsNullOrEmpty(c.Namespace) && !HasChange(modelObjects, c, "Namespace"));
 
 						if (found == null)
-							found = cm.ComplexTypes.FirstOrDefault(c => String.IsNullOrEmpty(c.Namespace));
+							found = cm.ComplexTypes.FirstOrDefault(c => String.IsNullOrEmpty(c.Namespace) && !HasChange(modelObjects, c, "Namespace"));
 
 						if (found == null)
-							found = cm.EnumTypes.FirstOrDefault(c => String.IsNullOrEmpty(c.Namespace));
+							found = cm.EnumTypes.FirstOrDefault(c => String.IsNullOrEmpty(c.Namespace) && !HasChange(modelObjects, c, "Namespace"));
 
 						if (found != null)
 						{
@@ -102,5 +117,31 @@
 
 			return refactorCodes;
 		}
+
+		// Tells whether the batch changes the given property of the given object.
+		private static bool HasChange(List<RefactoringModelObject> modelObjects, object modelObject, string propertyName)
+		{
+			return modelObjects.Any(o => Object.ReferenceEquals(o.ModelObject, modelObject) && o.PropertyName == propertyName);
+		}
+
+		// Returns the name recorded in the batch for the object, or modelName when the batch does
+		// not rename it.
+		private static string GetRecordedName(List<RefactoringModelObject> modelObjects, object modelObject, string modelName)
+		{
+			string recordedName = modelObjects
+				.Where(o => Object.ReferenceEquals(o.ModelObject, modelObject) && o.PropertyName == "Name")
+				.Select(o => (string)o.Value)
+				.FirstOrDefault();
+			return !String.IsNullOrEmpty(recordedName) ? recordedName : modelName;
+		}
+
+		// Adds a record unless both sides of the change come to the same name in code.
+		private static void AddIfRenamed(List<RefactoringCodeObject> refactorCodes, string ownerName, string name, string newName, RefactoringCodeKind kind)
+		{
+			if (name != newName)
+			{
+				refactorCodes.Add(new RefactoringCodeObject(ownerName, name, newName, kind));
+			}
+		}
 	}
 }
